The resolution dropdown lists bare sizes such as "2560 x 1080" or "1366 x 768". A player choosing between several wide or unusual modes cannot tell which ones match their monitor's shape without working out the ratio themselves. Picking the wrong shape stretches or letterboxes the game. We want an option, set per dropdown in the scene, that shows each entry's aspect ratio next to its size, for example "1920 x 1080 (16:9)". Sizes that reduce to awkward fractions should show a short decimal ratio instead. When the option is off, labels must stay exactly as they are today.

Today `UpdateOptions` walks `Screen.resolutions` and drops entries whose width and height repeat. For each remaining resolution it builds the label inline as `res.width.ToString() + " x " + res.height.ToString()` and wraps it in a `TMP_Dropdown.OptionData`. That string is the only thing the player sees. Nothing in it describes the shape of the mode, and shape is what decides whether the picture fills a monitor or gets stretched. The list is reversed before display, so the sizes are at least in order. But a row like 2560 x 1080 next to 1920 x 1080 gives no hint that one is ultrawide.

I want to keep label building in one place, because the option is about presentation only. So I pull the inline concatenation into a small `GetLabel(Resolution)` method. It returns the same "W x H" text and appends " (ratio)" only when a new serialized bool, `m_showAspectRatio`, is set. The field defaults to false. The scene setup that adds the component assigns only `m_dropDown`, so existing dropdowns keep today's labels character for character. The test that calls `UpdateOptions` directly gets the same options as before. Nothing else in `UpdateOptions` changes. Deduplication, the index bookkeeping, the reversal and `SetValueWithoutNotify` all work on `m_resolutions` and on positions, not on label text. `OnValueChanged` still maps the row back through `m_resolutions` by index, so saving is untouched.

For the ratio itself, the obvious approach is to divide width and height by their greatest common divisor. I add a plain Euclid loop for that as a private static helper. Unity's `Mathf` has no integer gcd, and I would rather not pull in anything new. The naive reduction works for common modes. 1920 x 1080 has gcd 120 and gives 16:9. 1280 x 800 gives 8:5. 1080 x 1920 in portrait gives 9:16, which is correct for that orientation.

Plain reduction reads badly for real monitor sizes that are not exact ratios. 1366 x 768 has gcd 2 and reduces to 683:384. 3440 x 1440 has gcd 80 and gives 43:18. 2560 x 1080 gives 64:27. None of these tell a player much. So the rule is this: if either reduced term exceeds a small limit, kept as a private constant `MaxRatioTerm` of 32, I show the decimal width-over-height ratio with two places followed by ":1" instead. 1366 x 768 becomes "1.78:1". 2560 x 1080 becomes "2.37:1". 3440 x 1440 becomes "2.39:1". Those are the forms players usually see quoted for those panels. The limit of 32 keeps 16:9, 16:10 (as 8:5), 4:3, 5:4 and 21:9 (as 7:3) in fraction form, while sending the odd ones to the decimal form.

I considered snapping near-matches to familiar names, such as calling 1366 x 768 "16:9". I decided against it. That needs a table of tolerances, and it claims a shape the mode does not strictly have. The decimal is honest and still short. I also considered showing the refresh rate. But deduplication deliberately throws away rates, and `SetResolution` only takes width and height, so a rate in the label would describe something the player cannot actually pick.

The decimal must not depend on the machine's locale. A player with a comma-decimal culture would otherwise see "1,78:1". So I format with "0.00" and `CultureInfo.InvariantCulture`, which means adding `using System.Globalization`. The integer parts stay on plain `ToString()`, as the existing label code does, because integers carry no decimal separator.

I also guard against zero. If both width and height of 0 ever came through, the gcd of 0 and 0 is 0 and the division would throw inside `UpdateOptions`, breaking the whole dropdown. In that case the helper returns "?". Real modes never have a zero side, so this only keeps a bad entry from taking the list down. The file's header comment says the labels are one entry per width and height. I extend it to mention the optional ratio so it stays accurate.

Worked examples with the option on: 1920 x 1080 shows "1920 x 1080 (16:9)", 1280 x 800 shows "1280 x 800 (8:5)", and 1366 x 768 shows "1366 x 768 (1.78:1)". With the option off, all three show exactly what they show now. A test should pin down several things. With the flag off, labels match the current format. With it on, 1920 x 1080 gives 16:9 and 1366 x 768 gives 1.78:1 even under a comma-decimal current culture. The selected row, and the resolution saved through `OnValueChanged`, must be the same with the flag on and off, since the option must not change which row maps to which resolution.

@@ -1,9 +1,11 @@
 /*
  * Fills a dropdown with the screen's resolutions, one entry per width and height, in reverse
  * order, with the saved resolution preselected. Choosing an entry saves it and rebuilds the list.
+ * Optionally each entry also shows its aspect ratio, e.g. "1920 x 1080 (16:9)".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 
@@ -13,6 +15,13 @@
     {
         [SerializeField]
         private TMP_Dropdown m_dropDown;
+
+        [SerializeField]
+        [Tooltip("Appends the aspect ratio to each entry, for example 1920 x 1080 (16:9).")]
+        private bool m_showAspectRatio = false;
+
+        // Reduced ratios with a term above this are shown as a decimal instead, e.g. 1.78:1.
+        private const int MaxRatioTerm = 32;
 
         private List<Resolution> m_resolutions;
 
@@ -50,7 +59,7 @@
                 if (!found)
                 {
                     m_resolutions.Add(res);
-                    options.Add(new TMP_Dropdown.OptionData(res.width.ToString() + " x " + res.height.ToString()));
+                    options.Add(new TMP_Dropdown.OptionData(GetLabel(res)));
                     if (res.height == AppManager.Instance.GetOptions().GetResolutionY() && res.width == AppManager.Instance.GetOptions().GetResolutionX())
                     {
                         // index is the position in m_resolutions, before the reversal.
@@ -74,5 +83,44 @@
             AppManager.Instance.GetOptions().SetResolution(m_resolutions[m_resolutions.Count - 1 - index].width, m_resolutions[m_resolutions.Count - 1 - index].height);
             UpdateOptions();
         }
+
+        private string GetLabel(Resolution res)
+        {
+            string label = res.width.ToString() + " x " + res.height.ToString();
+            if (m_showAspectRatio)
+            {
+                label += " (" + GetAspectRatio(res.width, res.height) + ")";
+            }
+            return label;
+        }
+
+        private static string GetAspectRatio(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return "?";
+            }
+            int divisor = GreatestCommonDivisor(width, height);
+            int x = width / divisor;
+            int y = height / divisor;
+            if (x > MaxRatioTerm || y > MaxRatioTerm)
+            {
+                // Odd sizes such as 1366 x 768 reduce to 683:384, which reads worse than a decimal.
+                float ratio = (float)width / height;
+                return ratio.ToString("0.00", CultureInfo.InvariantCulture) + ":1";
+            }
+            return x.ToString() + ":" + y.ToString();
+        }
+
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                int t = a % b;
+                a = b;
+                b = t;
+            }
+            return a;
+        }
     }
 }
